Several checks in the training tests can never fail, because the lookup helpers accept a missing or ambiguous match without complaint. A check that a HUD panel is hidden passes whenever the panel has no text of its own, even while its child texts are on screen. The dead-end side lookup reports the left side whenever both sides are active. The training-title lookup takes the first line that merely ends in the title. Hidden checks should fail while anything under the element is visible. A dead end active on both sides should fail, and a title should match one element's whole text.

The helpers near the top of the test class read the host's show output, which prints one "path: text" line per visible text element, and the tests build their visibility checks on them. `Text(path)` returns the first line that starts with `path + ": "`, minus that prefix, or null. Its comment says the tests use a null result to check that an element is hidden. Several tests do exactly that with `Assert.Null(Text(...))`.

The flaw is that `Text` only sees an element that carries text itself. `GameHUD/OriTextBar` is a good example. In the orientation test its words are read through `Text("GameHUD/OriTextBar/OriText")`, so the bar is a container and the text sits on its child. While the bar is on screen, show probably prints "GameHUD/OriTextBar/OriText: Wijs naar de ingang en druk op SPATIE". `Text("GameHUD/OriTextBar")` looks for a line starting with "GameHUD/OriTextBar: ", finds none, and returns null. The navigation test's `Assert.Null(Text("GameHUD/OriTextBar"))` therefore passes whether the bar is showing or not, and checks nothing.

The same pattern carries the other hidden checks: `DemoHUD/noLM_uitleg`, the minimap legend's `StartText` and `GoalText`, and the two `MapUseText` variants. Some of these may well be text elements themselves. Even so, a null from `Text` only says the exact path prints nothing. It says nothing about children, and nothing about whether the path names the element the author meant.

I want one hidden check that looks at the element and everything under it: true if any visible line's path equals the given path or starts with it followed by "/". The slash matters. Without it, asking about "GameHUD/OriTextBar" would also count a sibling named "GameHUD/OriTextBarX", and a hidden check could fail on the wrong element. With it, the OriText line above makes the check true for the bar. In the navigation round, where the bar should be absent, nothing at or under that path is printed, so the check is false and the assertion holds for the right reason.

Wherever a line starts with `path + ": "`, this new check is true, so asserting it false is strictly stronger than asserting `Text` null. That makes it a sharpening and not a loosening. I keep `Text` itself unchanged, because every equality and not-null check relies on its exact-element meaning. `Assert.NotNull(Text("GameHUD/DistanceBar"))`, for instance, demands that the element shows text of its own, and that stays right. Only the comment on `Text` has to change, since it now wrongly presents null as the hidden check.

For the two combined checks, `Text(A) ?? Text(B)` in the map-use level 7 play and the configuration legend, I write two separate hidden checks rather than one on the common parent. I do not know that `GameHUD/MapUseText` or `MinimapMenu/Legend` holds nothing else that may legitimately show. Asserting on the parent would claim more than the test author did. Two assertions also name the offending element when one fails.

To pin the difference down inside a test, I add a check in the orientation test at the first measuring point. Right after the OriText line is matched there, the bar must count as shown. The navigation test's hidden check on the same path then stands next to a case where the same helper says yes, so it cannot silently become vacuous again. I deliberately do not also assert that `Text` of the bar is null there. That would state that the bar has no text component of its own, which I infer but do not know.

To split show's lines into path and text, I take the first ": " as the end of the path. Paths are slash-joined object names and probably never contain ": ". Texts can, such as the result message "Overzicht: |  Ronde 1= 2 punten ...", so splitting at the first occurrence is the safe choice. Lines without ": ", such as the empty piece after a trailing newline, are skipped. One edge case stays: an element shown with empty text may print as "path: " and still parse. If the host trims it to "path:", both `Text` and the new check treat it as absent, exactly as today.

The same parsing fixes `PathOf`. Its comment promises the path whose text equals the given title. The code instead takes the first line that ends with ": " + title, then cuts at the first colon. A line whose text merely ends with the title would be accepted. An example would be a hypothetical description reading "Vorige training: Richtingsgevoel", giving "X/Description" instead of the title's own path. The first such line also wins silently. I compare the whole parsed text with the title and use `Single`, so an absent or duplicated title throws instead of clicking whatever came first. `Play`, and the restart paths built with `Replace("Title", "StartButton")`, then rest on the element the comment promises. For "Herkenningspunten" the old and new lookups agree, because "Herkenningspunten en Afslagen" does not end in it. The change removes a trap, not a current behaviour difference for the titles in use.

`Active` has the same silent-first problem in the scene. `DeadEnd(i)` calls it with "l" + i and "r" + i, and `First` returns "l" + i whenever that object is active, whatever the other side does. Take the landmarks test after the demo stops. If switching to the played map activated l0 but left r0 active too, `DeadEnd(0)` would still report "l0" and that half of the assertion would pass. With `Single`, both sides active throws, as does neither. `GameObject.Find` only returns active objects, so "exists" here means active, which is what a side lookup should mean. The comment on `Active` describes `First`, so it has to be rewritten.

I leave the `Room` helper alone. It needs any room that passes its test, not a unique one, so `First` is right there. Its problems with rooms lacking children are a separate matter from these visibility checks.

Concretely, under the present lines the navigation test passes its OriTextBar assertion even if OriText shows "Wijs naar de ingang en druk op SPATIE". Under the new lines that same screen fails it. With l0 and r0 both active, the old `DeadEnd(0)` returns "l0" and the new one throws InvalidOperationException.

The checks that remain to be confirmed by running the suite are those where the new assertions are stronger. The navigation round must really keep OriText off screen. The training and game menus must show each title on exactly one element. Dead ends must never be active on both sides at once. Each of these is what the tests already claim, so a failure would point at the game or at a test's assumption, not at the helpers.

@@ -42,22 +42,37 @@
     }
 
     /// <summary>
-    /// show prints one "path: text" line per visible text element; this returns the path whose text
-    /// equals the given title.
-    /// </summary>
-    string PathOf(string text) => h.Show().Split('\n').First(l => l.EndsWith(": " + text)).Split(':')[0];
-    /// <summary>
-    /// Returns null when no line has that path, which the tests use to check that an element is
-    /// hidden.
+    /// show prints one "path: text" line per visible text element. A path holds no ": ", so the
+    /// first ": " of a line ends the path and the rest is the text, even when that text itself holds
+    /// ": ". Lines without one, such as the empty piece after a final newline, are skipped.
+    /// </summary>
+    (string Path, string Value)[] Lines() => h.Show().Split('\n').Where(l => l.Contains(": "))
+        .Select(l => (Path: l.Substring(0, l.IndexOf(": ")), Value: l.Substring(l.IndexOf(": ") + 2))).ToArray();
+    /// <summary>
+    /// Returns the path whose text equals the given title. The whole text must match, so a longer
+    /// text that merely ends in the title is not taken for it, and Single throws when no element or
+    /// more than one element shows that title.
+    /// </summary>
+    string PathOf(string text) => Lines().Single(l => l.Value == text).Path;
+    /// <summary>
+    /// Returns the element's own text, or null when no line has exactly that path. Null says only
+    /// that this one element prints nothing: a panel whose texts sit on its children gives null
+    /// even while they are on screen, so hidden checks use Shown instead.
     /// </summary>
     string Text(string path) => h.Show().Split('\n').FirstOrDefault(l => l.StartsWith(path + ": "))?.Substring(path.Length + 2);
+    /// <summary>
+    /// Tells whether the element or anything under it shows text. The "/" keeps a sibling whose
+    /// name merely starts with the same letters from counting; asserting false is the hidden check.
+    /// </summary>
+    bool Shown(string path) => Lines().Any(l => l.Path == path || l.Path.StartsWith(path + "/"));
     string Coins => Text("GameHUD/CoinsLabel");
     string DataLog => File.ReadAllText(h.DataFile("DataLog/DataLog.txt"));
     /// <summary>
-    /// First throws if none of the names exists; DeadEnd(i) tells whether dead end i is on the l or
-    /// the r side.
-    /// </summary>
-    static string Active(params string[] names) => names.First(n => GameObject.Find(n) != null);
+    /// Returns the one name that is active in the scene; Single throws if none or more than one is,
+    /// so a dead end left active on the old side beside the new one fails instead of reading as the
+    /// side listed first. DeadEnd(i) tells whether dead end i is on the l or the r side.
+    /// </summary>
+    static string Active(params string[] names) => names.Single(n => GameObject.Find(n) != null);
     static string DeadEnd(int i) => Active("l" + i, "r" + i);
 
     [Fact]
@@ -68,7 +83,8 @@
         Assert.Equal("DemoHUD", h.Page);
         h.Run("wait 27");
         Assert.Equal("0/2", Coins);
-        Assert.Null(Text("GameHUD/OriTextBar"));
+        // The bar's words sit on its child OriText, so only Shown can tell that the bar is hidden.
+        Assert.False(Shown("GameHUD/OriTextBar"));
         h.Run("goto Coin");
         Assert.Equal("1/2", Coins);
         // A dead end takes back the coin just earned (1/2 to 0/2), and a second dead end leaves
@@ -95,7 +111,7 @@
         string Map(string phase) => h.Logs.Last(l => l.StartsWith("ini load map " + phase + " =")).Split('=')[1];
         Assert.Equal(("RL", "LR"), (Map("demo"), Map("play")));
         Assert.NotNull(Text("DemoHUD/LM_uitleg"));
-        Assert.Null(Text("DemoHUD/noLM_uitleg"));
+        Assert.False(Shown("DemoHUD/noLM_uitleg"));
         Assert.StartsWith("Landmarks/Egocentric_DecisionPoint/Landmark_Rect",
             GameObject.Find("Junction(Clone)/Landmark").GetComponent<Renderer>().sharedMaterial.mainTexture.name);
         // Until the demo stops, the dead ends follow the demo map; afterwards they switch to the
@@ -132,6 +148,9 @@
         Assert.Equal("0/10", Coins);
         h.Run("goto MeasuringPoint");
         Assert.Equal("Wijs naar de ingang en druk op SPATIE", Text("GameHUD/OriTextBar/OriText"));
+        // The bar counts as shown through its child OriText; the navigation test's hidden check on
+        // the same path relies on this.
+        Assert.True(Shown("GameHUD/OriTextBar"));
         // While a pointing answer is awaited, walking is refused and goto prints this line.
         Assert.Equal("goto: the player cannot walk now\n", h.Run("goto Ender"));
         Point(10);
@@ -167,7 +186,7 @@
         // goal.
         Assert.Equal("MinimapMenu", h.Page);
         Assert.Equal("Doel", Text("MinimapMenu/Legend/GoalText"));
-        Assert.Null(Text("MinimapMenu/Legend/StartText"));
+        Assert.False(Shown("MinimapMenu/Legend/StartText"));
         h.Run("click MinimapMenu/MinimapPanel/StartButton");
         // The round starts full at 2 of 2 coins, and visiting a local landmark costs one.
         Assert.Equal("2/2", Coins);
@@ -218,7 +237,7 @@
         Play("Gebruik van een Plattegrond", 1);
         Assert.Equal("6/3", Coins);
         Assert.NotNull(Text("GameHUD/MapUseText/MapUseTextA"));
-        Assert.Null(Text("GameHUD/MapUseText/MapUseTextB"));
+        Assert.False(Shown("GameHUD/MapUseText/MapUseTextB"));
         string block = Room(Roadblock), empty = Room(Empty);
         // A roadblock costs 2 (6 to 4); the empty room plus a second roadblock visit then cost
         // only 1 together (4 to 3).
@@ -236,7 +255,7 @@
 
         h.Run("key Escape", Menu);
         Play("Gebruik van een Plattegrond", 4);
-        Assert.Null(Text("GameHUD/MapUseText/MapUseTextA"));
+        Assert.False(Shown("GameHUD/MapUseText/MapUseTextA"));
         Assert.NotNull(Text("GameHUD/MapUseText/MapUseTextB"));
         h.Run("goto " + Room(Empty));
         Assert.Equal("5/3", Coins);
@@ -250,7 +269,8 @@
         // On the minimap, walking is refused until StartButton is clicked.
         Assert.Equal("goto: the player cannot walk now\n", h.Run("goto Target_Location"));
         h.Run("click MinimapMenu/MinimapPanel/StartButton");
-        Assert.Null(Text("GameHUD/MapUseText/MapUseTextA") ?? Text("GameHUD/MapUseText/MapUseTextB"));
+        Assert.False(Shown("GameHUD/MapUseText/MapUseTextA"));
+        Assert.False(Shown("GameHUD/MapUseText/MapUseTextB"));
         h.Run("goto Target_Location");
         Assert.Equal("Ronde 1 voltooid!", Text("BetweenGames/RondeText"));
     }
@@ -261,7 +281,8 @@
         Login(allo: true, challenge: 4, progress: 8);
         Play("Volgorde en Plekken", 1);
         Assert.Equal("MinimapMenu", h.Page);
-        Assert.Null(Text("MinimapMenu/Legend/GoalText") ?? Text("MinimapMenu/Legend/StartText"));
+        Assert.False(Shown("MinimapMenu/Legend/GoalText"));
+        Assert.False(Shown("MinimapMenu/Legend/StartText"));
         h.Run("click MinimapMenu/MinimapPanel/StartButton");
         Assert.Equal("Loop naar de 1e locatie en druk op spatie", Text("GameHUD/MiniInstructions/CorsiTxt"));
         // A wrong bumper scores nothing; the right one adds a coin and moves the instruction to
